GameDialogView spells out the same two ideas twice. Show and Hide each carry their own copy of the "only if the state really changes, play the sound, then switch" sequence, and the delayed Show and the OnComplete notification each have a private coroutine that waits and then makes one call. A fix to one copy can easily miss its twin, and the state setter itself does not protect against a redundant change. Please state each rule once. Sounds, their order relative to the animator, delays, cancellation by Hide and every public member must stay exactly as they are.

Show and Hide are mirror images. Show checks that IsActive is false, sends the open sound event and calls SetIsActive(true). Hide checks that IsActive is true, sends the close sound event and calls SetIsActive(false). Apart from the cancellation at the end of Hide, the only real differences are the boolean and the event name, yet the guard, the sound call and the setter call are written out in full both times.

The cause is that SetIsActive does too little. Today it assigns the flag and passes it to the animator, with no opinion on whether anything changes. The rule that a sound belongs to a real transition lives in its two callers, so anyone adding another way to open or close the dialog has to remember both the check and the sound. The setter is the natural owner of that rule, because it is the one place that knows both the current and the requested state.

So I move the guard and the sound into SetIsActive. It returns at once if IsActive already equals the requested value. Otherwise it picks the open or close event from the boolean, sends it, assigns the flag and updates the animator. Show becomes a single call with true, and Hide keeps its cancellation step after a single call with false. The two event names become private constants, so the choice between them reads clearly on one line and the strings themselves are untouched.

Order matters here. At present the sound event goes out before the flag is assigned and before the animator's bool is set. I keep that sequence inside the setter instead of putting the sound after the assignment, which might look tidier. If the sound call ever throws, the flag is left unchanged, as it is now, and nothing that runs during the sound call sees a different value of IsActive than before.

Two inputs show the equivalence. With IsActive false, Show today passes its check, sends Play_UI_PVP_DialogBox_Open and sets the flag to true; under the new lines SetIsActive(true) compares false with true, carries on, and does the same things in the same order. With IsActive false, Hide today skips its block and goes on to the cancellation; under the new lines SetIsActive(false) finds the values equal and returns, no sound is sent, and Hide still reaches the cancellation. The early return leaves only the setter, not Hide, which is the detail I most want to get right.

The second duplication is in the coroutines. WaitAndShow yields a WaitForSeconds and then calls Show. SendCompleteNotification yields null and then dispatches OnComplete. Both are "wait for something, then make one call", so I replace them with one coroutine, RunAfter, that takes a YieldInstruction and an Action. Yielding a null YieldInstruction is the same as yielding null directly, so the completion case still resumes a frame later, and the comment about staying out of the animator's exit callback moves to the place where that null is passed.

I consider giving RunAfter a float delay instead, with zero meaning the next frame. That would be wrong for two reasons: a WaitForSeconds of zero is not plainly the same thing as a null yield, and a caller who passes a zero delay to Show would have to be told apart from the completion case. Accepting the yield instruction leaves each call site with exactly the wait it has now. For Show with a delay of 0.3, the default of TransitionDelay, the coroutine still yields a WaitForSeconds of 0.3 and then calls the parameterless Show.

Passing Show as a method group is safe even though it has two overloads, because only the parameterless one fits Action. OnComplete.Dispatch converts the same way; MatchmakingView already hands Dispatch of other signals to AddListener like this. Action needs the System namespace, which is the only new import. The WaitForSeconds is now built just before the coroutine starts instead of in its first step, but since StartCoroutine runs that first step immediately, the timing does not move.

Cancellation has to survive too. The comment in Hide says that it stops a pending delayed Show and a pending OnComplete dispatch even when the dialog is already inactive. Both waits are still started through StartCoroutine on this component, so both remain covered, and that comment stays true. The comment on the delayed Show does go stale, because it credits the check to Show itself, so I reword it to point at SetIsActive. The summary at the top gets the same treatment, since the state check now has a single home.

Nothing changes for callers. PvpDialogsView calls Show with and without a delay, and MatchmakingView passes TransitionDelay and listens to OnComplete; all of those signatures and signals remain as they are. Everything I introduce is private, and no serialized field is renamed, so values set in the editor should carry over.

Tests should pin the transitions more than the structure. Calling Show twice should send one open event, calling Hide on a dialog that was never shown should send none, and Show followed by Hide should send open and then close. A delayed Show followed by Hide before the delay ends should leave the dialog inactive and silent, and a delayed Show that comes due on an already active dialog should add no second sound. For the outro, OnComplete should not fire inside the exit callback, only on the later frame, and only once.

@@ -1,11 +1,14 @@
 /*
- * Drives one animated dialog box. Show and Hide flip an IsActive flag that is mirrored into the
- * Animator's bool, and they play the open or close sound only when the state actually changes.
+ * Drives one animated dialog box. Show and Hide each request a state from SetIsActive, which does
+ * nothing if the dialog is already in that state. Otherwise it plays the open or close sound and
+ * flips the IsActive flag, which is mirrored into the Animator's bool. The delayed Show and the
+ * OnComplete dispatch share one wait-then-call coroutine, and Hide cancels whatever is pending.
  * Close clicks are forwarded as OnCloseClicked only while the dialog is shown. When the animator
  * leaves its exit state, OnComplete fires one frame later, which tells callers the outro has
  * finished. Awake must run before any Show or Hide, because it fetches the Animator and the state
  * listener.
  */
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -16,6 +19,10 @@
 {
     public class GameDialogView : MonoBehaviour
     {
+        // Sound events for the two directions of SetIsActive.
+        private const string OpenSoundEvent = "Play_UI_PVP_DialogBox_Open";
+        private const string CloseSoundEvent = "Play_UI_PVP_DialogBox_Close";
+
         public TextMeshProUGUI Label;
         public float TransitionDelay = 0.3f;
         public readonly Signal OnCloseClicked = new Signal();
@@ -38,24 +45,14 @@
 
         public void Show()
         {
-            if (!IsActive)
-            {
-                this.SoundManager.GenericSoundEvent("Play_UI_PVP_DialogBox_Open", gameObject);
-                SetIsActive(true);
-            }
+            SetIsActive(true);
         }
 
         public void Show(float delay)
         {
-            // The delayed show runs as a coroutine, so Hide can cancel it. Show's own guard still
-            // skips it if the dialog is already active when the delay ends.
-            StartCoroutine(WaitAndShow(delay));
-        }
-        
-        private IEnumerator WaitAndShow(float delay)
-        { 
-            yield return new WaitForSeconds(delay);
-            Show();
+            // The delayed show runs as a coroutine, so Hide can cancel it. The guard in SetIsActive
+            // still skips it if the dialog is already active when the delay ends.
+            StartCoroutine(RunAfter(new WaitForSeconds(delay), Show));
         }
         
         public void HandleCloseClick()
@@ -73,11 +70,7 @@
 
         public void Hide()
         {
-            if (IsActive)
-            {
-                this.SoundManager.GenericSoundEvent("Play_UI_PVP_DialogBox_Close", gameObject);
-                SetIsActive(false);
-            }
+            SetIsActive(false);
 
             // This also stops a pending delayed Show and a pending OnComplete dispatch, even when
             // the dialog was already inactive.
@@ -86,19 +79,29 @@
         
         private void HandleOutroComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs animatorEventArgs)
         {
-            StartCoroutine(SendCompleteNotification());
+            // A null wait lasts one frame, so OnComplete listeners are called from the coroutine
+            // rather than from inside the animator's exit callback.
+            StartCoroutine(RunAfter(null, OnComplete.Dispatch));
         }
         
-        private IEnumerator SendCompleteNotification()
+        // Calls the action once the wait is over. A null wait resumes on the next frame. Hide
+        // stops the coroutine, so an action that is still pending is then never called.
+        private IEnumerator RunAfter(YieldInstruction wait, Action action)
         {
-            // Waits one frame, so OnComplete listeners are called from this coroutine rather than
-            // from inside the animator's exit callback.
-            yield return null;
-            OnComplete.Dispatch();
+            yield return wait;
+            action();
         }
 
+        // The only place that changes IsActive. A request for the current state is ignored, so a
+        // sound is played only for a real transition, and always before the animator is told.
         private void SetIsActive(bool isActive)
         {
+            if (IsActive == isActive)
+            {
+                return;
+            }
+
+            this.SoundManager.GenericSoundEvent(isActive ? OpenSoundEvent : CloseSoundEvent, gameObject);
             IsActive = isActive;
             Animator.SetBool(AnimatorParameters.IsActiveBool.Id, IsActive);
         }
